The localised strings component reads a single "key=text" table from Resources, so every player sees the same texts whatever their device language, and the game cannot offer a language choice. It should look up texts in the player's language: by default the device language, or one chosen in the inspector or at runtime. It should fall back key by key to the default table for anything a translation lacks. Screens that already show text need a way to learn that the language changed so they can refresh. A missing table should never break a lookup.

Today `LocalisedStrings.GetString` builds `_strings` on first use. It loads one TextAsset named by `_resourceName`, which defaults to "LocalisedStrings". It splits the text on newlines and stores each "key=text" pair with both sides trimmed. After that every call is served from that dictionary for the life of the component. An unknown key comes back as the key itself, and when arguments are passed the text goes through `string.Format`. Nothing in this path knows about languages, so whatever the table holds is what every player sees.

The need follows from what the component is for. Callers treat it as the one place that turns a key into player-facing text. The party code popup asks it for the input placeholder and the share message and subject. The global game state client pushes popup titles and messages through it when one is present. A single table means a translation can only be shipped by replacing the whole table for everyone.

The shape I want keeps the existing table as the default and adds optional per-language tables beside it, named by appending an underscore and the `SystemLanguage` name, such as "LocalisedStrings_French". The lookup loads the default table first and then lays the language table over it key by key. A translation that covers only part of the keys still works, and untranslated keys show the default text rather than a raw key. I considered replacing `_resourceName` with a per-language resource name outright, but then a partial translation would leave holes that show as keys. Every existing scene that sets `_resourceName` would also need touching. Overlaying keeps `_resourceName` meaning what it means now.

The language comes from a new serialized `_language` field of type `SystemLanguage`, defaulting to `SystemLanguage.Unknown`. Unknown means "follow the device", so the resolved language is `Application.systemLanguage` in that case and the field's value otherwise. A public `Language` property exposes the resolved value. Using Unity's own enum avoids inventing language codes and makes the resource suffix predictable, since the enum's name is the suffix. When the resolved language is itself Unknown, no overlay is attempted, so a "LocalisedStrings_Unknown" table is never looked for.

Switching at runtime needs a method that sets the language, and the texts must follow. The cache holds the language it was built for in `_loadedLanguage`. `GetString` rebuilds when `_strings` is null or when the resolved language differs from `_loadedLanguage`. This also covers a change made directly in the inspector while playing, or a device language change, without any extra hook. `SetLanguage` compares the resolved language before and after. It raises a `LanguageChanged` event only when the resolved language really changes, so switching from French to "follow device" on a French device is silent. Screens that cached a text need that event: the party code popup sets `InputBoxText` once in `SetData` and would otherwise keep the old language until reopened. Wiring that popup to the event is a separate step outside this component.

Loading moves into a private `LoadTable(string resourceName)` that is called twice. Its parsing is exactly what the current loop does: split on '\n', take the first '=', and require it to be past position 0, so lines without a key or without '=' are skipped. Keys and values are trimmed, and later lines overwrite earlier ones. Because the overlay writes into the same dictionary after the default table, a language entry overwrites the default entry for its key. That is the whole fallback mechanism.

A missing language table is the normal case, and `Resources.Load` returns null for it. The loader therefore returns early on a null asset. The same early return applies to the default table. Today a missing default table throws a NullReferenceException from `asset.text` on the first lookup. With the new lines it leaves the dictionary empty, so every lookup returns its key. That is a caller-visible difference, and I think it is the right one for a component whose documented contract is "an unknown key gives the key". It matches the task's requirement that a missing table never breaks a lookup.

An example with the device set to French, a default table with "party_codes_mobile_share_subject=Join my party", and a French table with "party_codes_mobile_share_subject=Rejoins mon groupe". Under the present lines `GetString("party_codes_mobile_share_subject")` returns "Join my party", because only the default table exists to the code. Under the new lines it returns "Rejoins mon groupe". A key that the French table lacks, such as "party_code_enter_code_here", returns its default-table text in both cases.

A second example uses an English device and no "LocalisedStrings_English" resource. The overlay load returns null and is skipped, so every result is identical to today. A component that keeps the inspector default and whose device language has no table behaves exactly as before. Only the new null handling for a missing default table differs.

Formatting is untouched. `string.Format(text, args)` still runs only when args are passed, and a null key still skips the dictionary and comes back as null. Translations must keep the same `{0}` placeholders as the default text, as the share message does with the party code. A translator who drops a placeholder produces missing text rather than an exception. One who adds an extra one causes a FormatException, as a malformed default text would today.

The doc comment on the class has to change with this. It currently says texts come from "a TextAsset", which stops being true once two tables can contribute. It should name the suffix rule and the fallback so scene authors know how to add a language. A `Tooltip` on `_language` explains that Unknown follows the device. Nothing outside the component changes. The scene setup that adds the component with `AddComponent` gets the defaults, and the `FindObjectOfType` lookup in the game state client keeps working with the same `GetString` signature.

A test should pin down several behaviours. The default table alone gives today's results. A language table overrides only the keys it defines. An unset `_language` resolves to `Application.systemLanguage`. `SetLanguage` with a different language makes the next lookup return the new text and raises `LanguageChanged` exactly once, while setting an equivalent language raises nothing. With no default table, a lookup returns the key instead of throwing.

@@ -26,32 +26,73 @@
     }
 
     /// <summary>
-    /// Texts by key, read from the "key=text" lines of a TextAsset in Resources; an unknown key gives the key.
+    /// Texts by key, read from the "key=text" lines of TextAssets in Resources; an unknown key gives the key.
+    /// The table named by the resource name holds the default texts. A table named by the resource name, an
+    /// underscore and the language, such as "LocalisedStrings_French", overrides them key by key for that language.
+    /// A missing table is skipped.
     /// </summary>
     public class LocalisedStrings : MonoBehaviour
     {
         [SerializeField]
         private string _resourceName = "LocalisedStrings";
 
+        [SerializeField]
+        [Tooltip("Unknown follows the device language.")]
+        private SystemLanguage _language = SystemLanguage.Unknown;
+
         private Dictionary<string, string> _strings;
+
+        private SystemLanguage _loadedLanguage = SystemLanguage.Unknown;
+
+        public event System.Action LanguageChanged;
+
+        public SystemLanguage Language
+        {
+            get { return _language != SystemLanguage.Unknown ? _language : Application.systemLanguage; }
+        }
+
+        public void SetLanguage(SystemLanguage language)
+        {
+            SystemLanguage previous = Language;
+            _language = language;
+            if (Language != previous)
+            {
+                LanguageChanged?.Invoke();
+            }
+        }
 
         public string GetString(string key, params object[] args)
         {
-            if (_strings == null)
+            SystemLanguage language = Language;
+            if (_strings == null || _loadedLanguage != language)
             {
                 _strings = new Dictionary<string, string>();
-                TextAsset asset = Resources.Load<TextAsset>(_resourceName);
-                foreach (string line in asset.text.Split('\n'))
+                _loadedLanguage = language;
+                LoadTable(_resourceName);
+                if (language != SystemLanguage.Unknown)
                 {
-                    int split = line.IndexOf('=');
-                    if (split > 0)
-                    {
-                        _strings[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
-                    }
+                    LoadTable(_resourceName + "_" + language);
                 }
             }
             string text = key != null && _strings.TryGetValue(key, out string value) ? value : key;
             return args.Length > 0 ? string.Format(text, args) : text;
+        }
+
+        private void LoadTable(string resourceName)
+        {
+            TextAsset asset = Resources.Load<TextAsset>(resourceName);
+            if (asset == null)
+            {
+                return;
+            }
+            foreach (string line in asset.text.Split('\n'))
+            {
+                int split = line.IndexOf('=');
+                if (split > 0)
+                {
+                    _strings[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                }
+            }
         }
     }
 
